Building an outline mask gets very slow at large radii. Every pixel that takes part visits every cell of a square kernel, with bounds checks on each cell, even deep inside a large opaque or transparent area where its neighbours already produce the same mask values. The cost is therefore the filled area times the square of the radius, although only the edges of the shape matter.

Make mask building much cheaper for large uniform areas and cheaper per cell elsewhere. The mask bytes, the dirty bounds and the full bounds must stay exactly as they are today for both outline modes.

The time goes into ApplyKernel. TestOutside calls it for every pixel whose alpha is not 0, and TestInside calls it for every pixel whose alpha is below 255. Each call walks the full square from -margin to margin in both directions. At radius 2 that is 25 cells per pixel, and at radius 20 it is 41 by 41, which is 1681 cells per pixel.

Each of those cells also does more work than it needs. The loop reads the width through GetDirtyBounds() and the length through GetMask(), and it tests four limits, before it looks at the weight. The method also rounds the radius to a margin again on every call, although the radius never changes after construction. The check for mask entries that are already 255 saves a write but not the visit.

Trimming the inner loop alone would give a constant factor, and the cost would still grow with the filled area times the square of the radius. The larger gain comes from noticing that most stamps are redundant. Weights fall as the distance from the centre grows, as the documented radius 2 values show: 765 at the centre, 510 at distance 1 and 255 at (2,0). Overlapping stamps keep the larger value. So if a pixel's four direct neighbours have the same alpha, then for any cell other than the pixel itself, one of those neighbours is strictly closer and contributes at least as much.

That neighbour may be redundant in the same way, so I have to check that the argument does not go round in circles. Each step moves to a pixel strictly closer to the target cell, so the chain is finite. It ends either at a pixel that applies its whole kernel or at the target cell's own pixel. For the second case the pixel must still stamp its centre cell. I therefore keep a reach of 0 for a covered pixel instead of returning early, and the centre goes through the same arithmetic as every other cell.

The scan range is the main trap here. It runs from Width+1 up to Width*(Height-1)-2, so the first and last rows are never tested, and neither are the first pixel of the second row and the last pixel of the second-to-last row. Those pixels stamp nothing, so they cannot cover for anyone. A neighbour only counts if its index lies inside the scan. I keep the two limits in fields, scanStart and scanEnd, so that the loop in Process and the neighbour check use the same numbers.

A 3x3 block shows why this matters. There scanStart is 4 and scanEnd is 5, so only the middle pixel is scanned. If all nine pixels are opaque, a check that looked only at alpha would call the middle pixel covered and leave the other eight mask entries at 0. Today, at radius 2, the pixel next to the middle gets weight 510 and ends at 255. With the range check, index 4 minus width 3 is 1, which is below 4, so the full kernel is still applied and the result is the same.

Side columns need care too, because index - 1 from column 0 belongs to the previous row. I treat pixels in the first and last column as never covered. They could sometimes be skipped, but they are few, and the simple rule is easier to trust. For all other columns the left and right neighbours are in the same row. They also lie inside the scan whenever the pixels above and below do.

Take a fully opaque 7x7 block in outside mode with radius 2. The scan covers indices 8 to 40, which is 33 pixels, and each one visits 25 cells today. For index 24, the neighbours above and below are 17 and 31, both inside the scan, so the new code visits one cell. Today its stamp gives index 26 a weight of 255. In the new code, index 26 is covered as well, and its own centre weight of 765 clamps to 255, so the mask byte does not change. In total, 15 of the 33 pixels become single-cell stamps, and the share grows with the block.

The rule compares alpha for equality instead of asking for fully opaque pixels. That handles both modes with one check, because in TestInside the large redundant area is usually the transparent one, and equal alpha means equal strength there too. It also holds for a flat half-transparent area. With alpha 128 the reduction is 127 for every pixel in the area, so the weight of 510 at distance 1 gives 383 and clamps to 255, while the weight of 194 at (2,1) gives 67. Subtracting the same amount keeps the order of the weights.

For pixels that do apply the whole kernel, I clip the row and column offsets before the loops, so no cell above or beside the block is visited. Columns are limited to the block width, which keeps stamps from wrapping into the next row. The mask is sized from pixels.Length and not from the rectangle, so I keep a limit on the mask length for each row. That way an array longer than the block receives the same stamps as today.

The inner step also becomes simpler. Today it skips weight 0, skips entries at 255, clamps to 0..255 and takes the maximum with a nonzero entry. All of that amounts to writing the reduced weight, capped at 255, only when it is larger than the current byte. A weight of 0 or a negative result can never exceed a byte, so nothing is written. The current code may write a 0 over a 0 in that case, which leaves the same mask.

The margin becomes a field that BuildKernel sets next to the kernel it describes. Process uses that field to grow the full bounds, so the rounding rule and its explanation of the extra 0.01 live in one place. The neighbour check needs the pixel array, so ApplyKernel takes it as a parameter. ApplyKernel and both tests are private, so this affects nothing outside the class.

ClipPixelLoader reads the mask byte by byte and uses the dirty and full bounds, so those must match exactly. Both tests still return alpha > 0, so the scan finds the same box. The mask is probably only read after Process returns, and the intermediate order of stamps does not matter in that case. An image whose alpha changes at every pixel gains only the cheaper loop and pays for a few comparisons, which is small next to a full kernel.

A test should compare the mask and full bounds with a plain reference that stamps every pixel in full, in both modes. It should use several radii, including 0, 0.5 and 2.5, over opaque, transparent, flat half-transparent and random alpha. The 3x3 block, shapes that touch each side, and a pixel array longer than the rectangle are the cases most likely to expose a mistake in the limits.

@@ -2,7 +2,8 @@
  * Builds an alpha mask for an outline that grows outward from the visible pixels of an ARGB block,
  * or inward around its non-opaque pixels. The constructor chooses the pixel test from the clip
  * mode and precomputes a circular weight kernel from the radius. Process then scans the block.
- * Each test stamps the kernel into the mask, scaled by the pixel's alpha, and reports whether the
+ * Each test stamps the kernel into the mask, scaled by the pixel's alpha, or only the kernel's
+ * centre when the neighbouring stamps cover the rest. It also reports whether the
  * pixel is non-transparent. The box around those pixels, grown by the kernel margin, becomes the
  * full bounds. Process sets the mask and dirty bounds before scanning because the stamping reads
  * both.
@@ -25,6 +26,15 @@
     /// at (2,0), 194 at (2,1) and 43 at (2,2).
     /// </summary>
     private int[][] kernel;
+    /// <summary>
+    /// Number of kernel cells on each side of the centre.
+    /// </summary>
+    private int margin;
+    /// <summary>
+    /// Index range tested by Process, with scanEnd exclusive. Pixels outside it never stamp.
+    /// </summary>
+    private int scanStart;
+    private int scanEnd;
     private byte[] mask;
     private Rectangle dirtyBounds;
     private Rectangle fullBounds;
@@ -98,7 +108,8 @@
         // The scan runs from index Width+1 up to Width*(Height-1)-2. It skips the whole first and
         // last rows, the first pixel of the second row and the last pixel of the second-to-last
         // row.
-        int first = pixelsRectangle.Width + 1;
+        scanStart = pixelsRectangle.Width + 1;
+        scanEnd = pixelsRectangle.Width * (pixelsRectangle.Height - 1) - 1;
         int index;
         int minX;
         int minY;
@@ -106,12 +117,9 @@
         int maxX;
         int maxY;
         int column;
-        int margin;
         int doubleMargin;
-        int last;
-        for (index = first, minX = int.MaxValue, maxX = int.MinValue,
-        minY = int.MaxValue, maxY = int.MinValue,
-        last = pixelsRectangle.Width * (pixelsRectangle.Height - 1) - 1; index < last; index++)
+        for (index = scanStart, minX = int.MaxValue, maxX = int.MinValue,
+        minY = int.MaxValue, maxY = int.MinValue; index < scanEnd; index++)
         {
             if (pixelTest(pixels, index))
             {
@@ -131,9 +139,6 @@
             return;
         }
         var bounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
-        // The extra 0.01 keeps the round-half-to-even rule from rounding down at exactly .5. For
-        // example, radius 2.5 gives round(2.51) = 3.
-        margin = (int)System.Math.Round(radius + 0.01);
         doubleMargin = margin * 2;
         // The box is grown by the margin on every side and may extend outside the block. For
         // example, (10,10,5,5) with margin 2 becomes (8,8,9,9).
@@ -144,8 +149,10 @@
     {
         int y;
         int x;
-        int margin = (int)System.Math.Round(radius + 0.01);
         int i;
+        // The extra 0.01 keeps the round-half-to-even rule from rounding down at exactly .5. For
+        // example, radius 2.5 gives round(2.51) = 3.
+        margin = (int)System.Math.Round(radius + 0.01);
         int size = (int)System.Math.Round(((double)(margin)) * 2 + 1);
         kernel = new int[size][];
         for (i = 0; i < kernel.Length; i++)
@@ -167,48 +174,54 @@
         }
     }
 
-    private void ApplyKernel(int index, byte alpha)
-    {
-        int value;
-        int margin = (int)System.Math.Round(radius + 0.01);
-        // The column is taken from the index modulo the block width and is used for the side-edge
-        // check below.
-        int column = index % GetDirtyBounds().Width;
-        for (int dy = -margin; dy <= margin; dy++)
-        {
-            for (int dx = -margin; dx <= margin; dx++)
+    private void ApplyKernel(int[] pixels, int index, byte alpha)
+    {
+        int width = dirtyBounds.Width;
+        int row = index / width;
+        int column = index - row * width;
+        // A covered pixel only has to stamp its own cell.
+        int reach = IsCoveredByNeighbours(pixels, index, column) ? 0 : margin;
+        // The offsets are clipped up front, so stamps stop at the side edges instead of wrapping
+        // into the neighbouring row.
+        int top = System.Math.Max(-reach, -row);
+        int left = System.Math.Max(-reach, -column);
+        int right = System.Math.Min(reach, width - 1 - column);
+        // Lower alpha reduces the weight by 255-alpha before clamping to 255. For example, weight
+        // 510 and alpha 128 give 510-127 = 383, which clamps to 255.
+        int reduction = 255 - alpha;
+        for (int dy = top; dy <= reach; dy++)
+        {
+            int[] weights = kernel[dy + margin];
+            int centre = index + dy * width;
+            // The mask is as long as the pixel array, which need not match the block height.
+            int end = System.Math.Min(right, mask.Length - 1 - centre);
+            for (int dx = left; dx <= end; dx++)
             {
-                // The column is bounded too, so stamps stop at the side edges instead of wrapping
-                // into the neighbouring row.
-                int target = index + dy * GetDirtyBounds().Width + dx;
-                int targetColumn = column + dx;
-                byte current;
-                int weight;
-                if (target >= 0 && target < GetMask().Length && targetColumn >= 0 && targetColumn < GetDirtyBounds().Width)
-                {
-                    weight = kernel[dy + margin][dx + margin];
-                    if (weight != 0)
-                    {
-                        current = this.mask[target];
-                        // Mask entries that are already 255 are left alone, and a nonzero entry
-                        // keeps the larger value, so overlapping stamps never lower the mask.
-                        if (current < 255)
-                        {
-                            // Lower alpha reduces the weight by 255-alpha before clamping to
-                            // 0..255. For example, weight 510 and alpha 128 give 510-127 = 383,
-                            // which clamps to 255.
-                            value = weight - ((int)255 - alpha);
-                            value = value < 0 ? 0 : value > 255 ? 255 : value;
-                            if (current != 0)
-                            {
-                                value = System.Math.Max((int)current, value);
-                            }
-                            this.mask[target] = ((byte)value);
-                        }
-                    }
+                int value = weights[dx + margin] - reduction;
+                // Only larger values are written, so overlapping stamps never lower the mask.
+                if (value > mask[centre + dx])
+                {
+                    mask[centre + dx] = (byte)(value > 255 ? 255 : value);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if the four direct neighbours are scanned too and have the same alpha. Weights fall
+    /// with distance, so for every other cell one of these neighbours is closer and stamps at
+    /// least the same value, either itself or through its own neighbours.
+    /// </summary>
+    private bool IsCoveredByNeighbours(int[] pixels, int index, int column)
+    {
+        int width = dirtyBounds.Width;
+        if (column == 0 || column == width - 1 || index - width < scanStart || index + width >= scanEnd)
+        {
+            return false;
+        }
+        int alpha = pixels[index] >> 24;
+        return (pixels[index - 1] >> 24) == alpha && (pixels[index + 1] >> 24) == alpha
+            && (pixels[index - width] >> 24) == alpha && (pixels[index + width] >> 24) == alpha;
     }
 
     private bool TestOutside(int[] pixels, int index)
@@ -217,7 +230,7 @@
         int alpha = ((pixels[index] >> 24) & 0xFF);
         if (alpha != 0)
         {
-            ApplyKernel(index, (byte)alpha);
+            ApplyKernel(pixels, index, (byte)alpha);
         }
         return alpha > 0;
     }
@@ -227,9 +240,9 @@
         int alpha = ((pixels[index] >> 24) & 0xFF);
         if (alpha < 255)
         {
-            // Stamps around every pixel that is not fully opaque, weighted by its transparency, so
+            // Stamps for every pixel that is not fully opaque, weighted by its transparency, so
             // alpha 0 stamps at full strength.
-            ApplyKernel(index, unchecked((byte)(0xFF - alpha)));
+            ApplyKernel(pixels, index, unchecked((byte)(0xFF - alpha)));
         }
         return alpha > 0;
     }
